The naming helpers that turn column names into labels, variable names and script names treat every capital letter as the start of a new word, so acronyms fall apart. A column called HTMLCode shows up as "H T M L Code" in labels and as "h-t-m-l-code" in script names, and PersonID turns into "Person I D". Variable casing lowers only the first letter, giving "hTMLCode". Acronyms should be kept whole in all of these: "HTML Code", "html-code", "Person ID" and "htmlCode". Names without acronyms must come out exactly as they do now.

The class is the toolbox the generator uses to derive display text and identifiers from database column and table names. Four of its members care about where one word ends and the next begins. ToProperName puts a space before a capital. ToJavascriptVariableName puts a dash before a capital and then lower-cases the result. SplitCamelCase uses a regex to put a space before every ASCII capital and trims the result. ToVariableCase lower-cases the first character. None of them knows about acronyms, and column names are full of acronyms: Id and ID, URL, HTML, SKU and so on.

The cause is the same in each of the three splitting methods. Each treats "this character is upper case" as enough to start a new word. ToProperName also checks that the previous character is not already a space, and ToJavascriptVariableName checks that it is not already a dash. The comment in ToProperName says so plainly: "HTMLCode" becomes "H T M L Code". ToJavascriptVariableName turns the same input into "H-T-M-L-Code" and then "h-t-m-l-code". Those are poor labels and poor CSS or script identifiers. ToVariableCase has the mirror problem. It lowers only s[0], so "HTMLCode" gives "hTMLCode" and "ID" gives "iD".

The usual rule for camel case with acronyms is simple. A capital starts a new word when the character before it is not a capital. Inside a run of capitals, only the last one starts a new word, and only when a lower-case letter follows it, because that capital is the first letter of the next word. In "HTMLCode" the run is H, T, M, L, C. The C is followed by "o", so it begins "Code", and the H begins the whole name. Nothing else in the run starts a word.

The important constraint is that every name without a run of capitals must come out as it does today. If I phrase the new rule as a narrowing of the old one, that follows on its own. Today a space or dash goes before any capital whose predecessor is not the separator. The new rule keeps that condition and adds one exception: the predecessor is also a capital and the next character is not lower case. When the predecessor is a lower-case letter, a digit, an underscore or anything else that is not a capital, the result is the same as before. So "FirstName" still gives "First Name", and "first_Name" still gives "first_ Name". Only runs of two or more capitals behave differently.

I will put that rule into one private helper, StartsWord, which takes the string, the index and the separator character. ToProperName calls it with a space and ToJavascriptVariableName calls it with a dash. The separator check stays inside the helper, so both methods keep their "already separated" behaviour. Both loops start at index 1, so reading s[i - 1] is always safe. The look-ahead at s[i + 1] is guarded by i + 1 < s.Length. A capital at the very end of a run at the end of the string, such as the D in "PersonID", therefore does not start a word.

I could instead split the name into a list of words once and join them with the separator. That is tidier in principle, but it would also decide what happens to underscores, existing dashes, spaces and digits. Those behave in particular ways today that nothing asks me to change, and a splitter would likely normalise them. The helper changes only the one decision that is wrong and leaves every other character where it was.

SplitCamelCase works differently. It is a single Regex.Replace over the string with RegexOptions.Compiled, and I want to keep that shape. The new pattern is "(?<![A-Z])[A-Z]|[A-Z](?=[a-z])" with replacement " $0". The first alternative matches a capital whose predecessor is not a capital, which includes the capital at the start of the string. The second matches a capital followed by a lower-case letter. Together they match exactly the capitals the shared rule says begin a word. The lookarounds test the original input, not the partly rewritten output, so the order of the matches does not matter. The existing Trim still removes the space that the leading capital gets. The pattern stays ASCII-only, as the old "[A-Z]" was, while the loop helpers use char.IsUpper, as the old loops did, and char.IsLower. I keep that difference so the non-ASCII behaviour of each method stays what it is now.

ToVariableCase needs its own helper. The question is how many leading characters to lower-case, not where to insert separators. LeadingAcronymLength counts the leading capitals. If there is more than one and a lower-case letter follows the run, it gives back one, because that last capital belongs to the next word. If the length is one or zero, ToVariableCase falls back to its current expression, char.ToLowerInvariant(s[0]) + s.Substring(1). That keeps "FirstName" → "firstName" and "firstName" → "firstName". It also keeps the current failure on an empty string, so the existing comment about throwing stays true and moves with that line. If the length is greater than one, the head is lower-cased with ToLowerInvariant, to match the invariant lowering already used there, and the rest is appended unchanged.

Here are two worked examples. For "HTMLCode", ToProperName gives "H T M L Code" today and will give "HTML Code". ToJavascriptVariableName gives "h-t-m-l-code" today and will give "html-code". SplitCamelCase goes from "H T M L Code" to "HTML Code". ToVariableCase goes from "hTMLCode" to "htmlCode", since the leading run is five capitals followed by "o", so the head length is four. For "PersonID", the labels go from "Person I D" to "Person ID", the script name from "person-i-d" to "person-id", and ToVariableCase still gives "personID", since the head length is one.

There are some edge cases. A name that is entirely capitals, such as "ID" or "SKU", stays one word in every splitter, and ToVariableCase lower-cases all of it, giving "id" and "sku". A single-letter word before a capitalised word, as in "ABook", splits as "A Book", the same as today, because the B is followed by a lower-case letter. A digit after an acronym, as in "URL2Path", ends the run without triggering the look-ahead, so ToVariableCase gives "url2Path" and the labels give "URL2 Path". A plural acronym such as "IDs" is ambiguous. The rule reads the "D" as the start of a word "Ds", which gives "I Ds", the same as today, and ToVariableCase keeps "iDs". I accept that rather than guessing at plural suffixes. A null string still fails with a null reference in ToVariableCase, now inside the helper instead of at s[0], and ToProperName and ToJavascriptVariableName already return an empty string for null or blank input.

ToRelativeName and IsId are left alone. Their case-sensitive "Id" test is documented in ToRelativeName, and treating "ID" as an id suffix would change which columns are seen as foreign keys. That is a different decision from how names are displayed.

The comments have to follow the behaviour. The comment in ToProperName that says "HTMLCode" becomes "H T M L Code" would become false, so it will describe the new result. The summaries of the four changed members will mention acronym handling with a short example, and the example comment in ToJavascriptVariableName gains the "HTMLCode" case.

Tests should pin both sides. The unchanged side is "FirstName", "firstName", "First Name", "Address2Line" and "first_Name" in each method, with today's output. The changed side is "HTMLCode", "PersonID", "ID", "ABook" and "URL2Path". The three splitters should agree on where spaces go. ToVariableCase on an empty string should still throw.

@@ -26,18 +26,26 @@
         }
 
         /// <summary>
-        /// Gets the properly cased name of a column
+        /// Gets the properly cased name of a column. A leading acronym is lower-cased as a whole,
+        /// so "HTMLCode" becomes "htmlCode" and "ID" becomes "id", while "FirstName" still
+        /// becomes "firstName".
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static string ToVariableCase(this string s)
         {
-            // Throws on an empty string because s[0] is read without a check.
-            return char.ToLowerInvariant(s[0]) + s.Substring(1);
-        }
-
-        /// <summary>
-        /// Gets the properly spaced name of a column
+            var head = LeadingAcronymLength(s);
+            if (head <= 1)
+            {
+                // Throws on an empty string because s[0] is read without a check.
+                return char.ToLowerInvariant(s[0]) + s.Substring(1);
+            }
+            return s.Substring(0, head).ToLowerInvariant() + s.Substring(head);
+        }
+
+        /// <summary>
+        /// Gets the properly spaced name of a column. Acronyms are kept together, so "PersonID"
+        /// becomes "Person ID".
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -48,15 +56,17 @@
             sb.Append(s[0]);
             for (int i = 1; i < s.Length; i++)
             {
-                // A space is put before every capital, so "HTMLCode" becomes "H T M L Code".
-                if (char.IsUpper(s[i]) && s[i - 1] != ' ') sb.Append(' ');
+                // A space is put before every capital that starts a word, so "HTMLCode" becomes
+                // "HTML Code" rather than one letter per word.
+                if (StartsWord(s, i, ' ')) sb.Append(' ');
                 sb.Append(s[i]);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Gets the properly spaced names of a column for javascript.
+        /// Gets the properly spaced names of a column for javascript. Acronyms are kept
+        /// together, so "PersonID" becomes "person-id".
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -67,11 +77,12 @@
             sb.Append(s[0]);
             for (int i = 1; i < s.Length; i++)
             {
-                if (char.IsUpper(s[i]) && s[i - 1] != '-') sb.Append('-');
+                if (StartsWord(s, i, '-')) sb.Append('-');
                 sb.Append(s[i]);
             }
 
-            // For example, "FirstName" becomes "First-Name" and then "first-name".
+            // For example, "FirstName" becomes "First-Name" and then "first-name", and "HTMLCode"
+            // becomes "HTML-Code" and then "html-code".
             return sb.ToString().ToLower();
         }
 
@@ -151,15 +162,52 @@
         }
 
         /// <summary>
-        /// Inserts spaces in a camel-cased string
+        /// Inserts spaces in a camel-cased string, keeping acronyms together
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string SplitCamelCase(this string input)
         {
-            // A leading capital gets a space that Trim removes, so "FirstName" becomes "First
-            // Name".
-            return Regex.Replace(input, "([A-Z])", " $1", RegexOptions.Compiled).Trim();
+            // A capital gets a space unless it follows another capital and is not followed by a
+            // lower-case letter, so "HTMLCode" becomes "HTML Code". A leading capital gets a space
+            // that Trim removes, so "FirstName" becomes "First Name".
+            return Regex.Replace(input, "(?<![A-Z])[A-Z]|[A-Z](?=[a-z])", " $0", RegexOptions.Compiled).Trim();
+        }
+
+        /// <summary>
+        /// Checks whether the character at a position begins a new word in a camel-cased string.
+        /// A capital begins a word unless it follows the separator, or it sits inside a run of
+        /// capitals and is not the last capital before a lower-case letter.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="i">Position to test; must be at least 1.</param>
+        /// <param name="separator">The character that already separates words.</param>
+        /// <returns></returns>
+        private static bool StartsWord(string s, int i, char separator)
+        {
+            if (!char.IsUpper(s[i]) || s[i - 1] == separator) return false;
+            if (!char.IsUpper(s[i - 1])) return true;
+
+            // Inside a run of capitals such as "HTML" only the capital that is followed by a
+            // lower-case letter starts a word, so "HTMLCode" splits as "HTML" and "Code".
+            return i + 1 < s.Length && char.IsLower(s[i + 1]);
+        }
+
+        /// <summary>
+        /// Gets the length of the acronym a camel-cased string starts with, or 1 or 0 when it
+        /// starts with an ordinary word.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static int LeadingAcronymLength(string s)
+        {
+            var n = 0;
+            while (n < s.Length && char.IsUpper(s[n])) n++;
+
+            // When the run of capitals is followed by a lower-case letter, its last capital
+            // starts the next word, as the "C" in "HTMLCode".
+            if (n > 1 && n < s.Length && char.IsLower(s[n])) n--;
+            return n;
         }
     }
 }
